The layer numbers for the ground and the heroes are written out by hand in three separate spots. Build registers "Ground" and "Character" in Driver.Layers as 14 and 15, and then gives the literal 14 to the ground object and 15 to each hero prefab. Only a comment keeps these in step. If one number changes and another does not, any lookup by layer name quietly stops matching the objects it is meant to find. The layer each object gets should always be the number registered under its name, with today's values kept.

Build starts by filling Driver.Layers with two entries: "Ground" maps to 14 and "Character" maps to 15. Further down it sets each hero prefab's layer to 15 and the Ground object's layer to 14, both as bare literals. A comment above the registration says that 14 and 15 must stay equal to the numbers given to ground.layer and hero.layer below. Another comment beside the ground says that layer 14 is the number registered as Ground above. So the file already admits that these three spots form one fact. Only the reader's care holds them together.

The risk is a silent mismatch. Suppose someone moves Ground to a different number in the registration, say 8, and misses the ground.layer line. Driver.Layers["Ground"] then gives 8 while the Ground object still sits on 14. Code that builds a mask or compares layers by name, probably the climbing, falling and ground checks on the hero, would then never see the ground. Nothing fails loudly. The hero would fall through or never land. The hero case is the same: the registration would say one number, the prefab and every Instantiate copy of it would carry another, and the copy probably keeps the prefab's layer.

I want one definition per layer that the registration and the objects both read from. I will add two private constants on the class, GroundLayer with 14 and CharacterLayer with 15. The registration will store them under their names, and the hero and ground assignments will use them. The values stay exactly as they are now, so nothing a run prints or does changes. Driver.Layers still ends up with "Ground" as 14 and "Character" as 15. Every hero prefab is on 15 and the ground is on 14.

The code suggests another way: read the number back out of Driver.Layers, for example hero.layer = Driver.Layers["Character"]. That would tie the object to the registration too. But it makes each assignment depend on the registration having run earlier in Build, and it depends on how Driver exposes Layers for reading. The file only ever writes to Layers. Constants make no such assumption. They also put the two numbers in one obvious place at the top of the class, next to a comment that says what they are for. The lookup names stay the same, so any other code that asks Driver.Layers for "Ground" or "Character" gets what it gets today.

The constants stay private. Nothing outside the class needs them. The only outside use is the call to Scene.Build, and its signature and effects do not change. Driver.Reset empties Layers before every build, and the registration still runs at the top of Build on each call. Rebuilding therefore registers the same values again, as it does now.

Two comments need mending, because the new code makes them wrong. The warning above the registration must no longer say that two literals must be kept equal by hand. It will say that the registration and the object layers come from the same constants. The note beside the ground should name GroundLayer rather than 14. A short summary on the constants will explain that Build both registers them and assigns them. That way a later reader does not bring a literal back.

As an example, take Build as it stands. Driver.Layers["Ground"] is 14 and the Ground object's layer is 14. Driver.Layers["Character"] is 15 and Hero0, Hero1 and Hero2 each have layer 15. With the constants the output is the same: 14 and 14, then 15 for each of the three heroes. The difference shows only when a value changes. If GroundLayer becomes 8, the registration and the ground both become 8 together. Today, changing the registration alone would leave the ground on 14.

A test should build the scene and check three things. Driver.Layers["Ground"] should equal the layer of the object named Ground. Each Hero prefab's layer should equal Driver.Layers["Character"]. The values should still be 14 and 15, so that saved data or other code relying on those numbers is not disturbed.

@@ -10,6 +10,14 @@
 public static class Scene
 {
     /// <summary>
+    /// The layer numbers the scene uses. Build registers them under their names in Driver.Layers
+    /// and gives the same constants to the ground and the heroes, so a lookup by name and an
+    /// object's layer cannot drift apart.
+    /// </summary>
+    const int GroundLayer = 14;
+    const int CharacterLayer = 15;
+
+    /// <summary>
     /// Parenting goes through the parent setter, which keeps the new object's world position at the
     /// origin; every parent used here also sits at the origin, so localPosition starts at zero.
     /// With active false, the object and everything under it are inactive in hierarchy, so
@@ -58,10 +66,10 @@
     /// </summary>
     public static void Build()
     {
-        // Driver.Reset empties Layers, so they are set again on every build; 14 and 15 must stay
-        // equal to the numbers given to ground.layer and hero.layer below.
-        Driver.Layers["Ground"] = 14;
-        Driver.Layers["Character"] = 15;
+        // Driver.Reset empties Layers, so they are set again on every build, from the same
+        // constants that ground.layer and hero.layer take below.
+        Driver.Layers["Ground"] = GroundLayer;
+        Driver.Layers["Character"] = CharacterLayer;
 
         // Prefabs: under an inactive root, outside the scene
         Transform prefabs = Obj("Prefabs", null, false).transform;
@@ -74,7 +82,7 @@
         for (int i = 0; i < 3; i++)
         {
             GameObject hero = Obj("Hero" + i, prefabs);
-            hero.layer = 15;
+            hero.layer = CharacterLayer;
             hero.tag = "Player";
             var character = hero.AddComponent<Characters>();
             character.id = i;
@@ -189,8 +197,8 @@
         gm.checkFail.AddComponent<CheckFail>().myParent = gm.checkFail;
         gm.checkFail.AddComponent<Collider>();
         GameObject ground = Obj("Ground");
-        // Layer 14 is the number registered as Ground above.
-        ground.layer = 14;
+        // GroundLayer is the number registered as Ground above.
+        ground.layer = GroundLayer;
         ground.AddComponent<CollGround>();
         ground.AddComponent<Collider>();
         Add<RotateSkyBox>("SkyBox").myMatSky = Mat("Sky");
